A generated round trip can come out much longer or shorter than the distance the user asked for. We ask the routing service once, always with the same variation, and accept whatever comes back without comparing its length to the request. Please have round trip generation look at a small number of variations and return the one closest to the requested distance. Stop as soon as one is within ten percent, so a trip that already fits stays the same and costs no extra request. A failure or a cancel during further tries must not lose a trip already found.

Round trip generation today makes exactly one request. GenerateRoundTripAsync builds a URL, fetches the response, takes the first path that has points, turns its coordinates into a track and converts that into a route. Nothing between the response and the conversion looks at how long the path is. The requested distance goes into the URL as AverageDistance times 1000 and is never consulted again.

That matters because the distance is only a target for the round_trip algorithm. The service picks turning points in some direction and routes through them over the real road network, so a river, a coastline or a sparse network can push the result well away from the target. The seed decides which variation is produced, and the builder fixes it at 1. For a given start, heading and distance the user therefore probably gets the same ill-fitting trip on every attempt, and changing the inputs is the only way out.

The seed is the natural lever, because it is already part of the request and changes nothing else about it. I make it an argument of BuildRoutingRequestRoundTripGraphHopper and try 1, 2 and 3 in that order. Every other parameter in the URL stays as it is. Starting with 1 is deliberate: the first request is identical to the one sent today, so a trip that already fits comes out unchanged.

I considered adjusting the requested distance instead, asking for less when the first trip is too long. That is less predictable, since the service may answer a smaller target with a quite different shape, and it blurs what was asked for. I also considered always fetching all three variations and picking the best. That would triple the requests for every user, including those whose first trip is fine, so I stop as soon as a trip lies within ten percent of the target.

To compare trips I need their length. The response model may carry a distance for each path, but that would have to be checked, while the coordinates are already being read here. Summing great-circle distances between consecutive track points is enough for choosing between candidates, because the points follow the road closely. The target is AverageDistance times 1000, the same figure that goes into the URL, so the measured length has to be in metres, and an earth radius of 6371000 gives that.

Take a request with AverageDistance 50, so the target is 50000. Suppose seed 1 yields a path of 68000 metres. The present code returns that trip, 18 kilometres too long, without any sign that something is off. With the new code the deviation is 18000, the tolerance is 5000, and the search continues. If seed 2 gives 54000, the deviation is 4000, the search stops after two requests, and the 54 kilometre trip is used.

Now suppose seed 1 gives 47000 for the same target. The deviation is 3000, which is inside the tolerance, so there is one request and the same trip as today. If no variation fits, for example 68000, 40000 and 60000, the deviations are 18000, 10000 and 10000. The second one wins, because a later trip replaces an earlier one only when it is strictly closer. Ties thus go to the lower seed, which keeps the choice deterministic.

Failures need care, since there are now several requests where one used to be enough. Today a message from the service becomes a RoutingErrorException, the outer catch logs it, and the caller gets null. I keep that path for any failure that happens before a trip has been found. Once there is a candidate, an error on a later try, whether a service message or a dropped connection, is logged and ends the search, and the candidate is returned. An exception filter on bestTrack being non-null expresses both cases in one place.

I do not move on to the next seed after a service message when nothing has been found yet. The message could be about the key or a quota, and the code has no reliable way to tell that from a problem with one variation, so repeating the request would often be wasted. A response that carries neither a usable path nor a message is different: nothing says the service is refusing us, so the next seed is tried. Where the present code returns null for such a response, the user may now get a trip.

Cancellation is worth honouring now that waiting can take up to three requests. The present round trip code does not consult the cancel flag in this flow, so a cancel has no effect on the result there. I check IsCancellationRequested after each try and simply stop searching, keeping the best trip so far. In the worst case, a flag already set when the search starts leads to a single request, which is what happens today.

The progress bar has to match. It runs to 5 and starts at 1, with one step for the response, one for the track and one for dead-end detection. With a step per try, the upper bound becomes the number of seeds plus 3, which is 6 for three seeds: the starting 1, three tries, the track and the dead ends. An early stop leaves some steps unused, but the bar is closed in the finally block anyway, so that is harmless.

Dead-end detection stays where it is, after the choice, and runs only on the track that was selected. Using the dead-end count as a second criterion is tempting, but then every candidate would have to be analysed, and it would raise the question of how many dead ends are worth how many kilometres. The need here is distance, so I leave that trade-off alone. The conversion into a route with the arguments 0 and 29 also stays the same.

For structure, the search goes into its own method, and turning a response into a track goes into another, which also throws for a service message. GenerateRoundTripAsync then reads as progress, search, conversion and dead ends, with one level of nesting less. Its signature does not change, which matters because the main view model picks this provider out of the routing manager by its routing type and casts it, and probably calls the round trip methods from there. The comments that describe a single request, a fixed seed and the first path need rewording too.

A test should pin down that a first trip within tolerance leads to one request with seed 1, that an unsuitable first trip is replaced by a closer second one, and that a tie keeps the lower seed. It should also cover an error on the first try giving null and an error on the second try giving the first trip. The fetch goes straight to an HttpClient, so those tests would need a way to feed in responses. The length calculation is easier to check on its own: one degree of latitude should come out at roughly 111195 metres, and a track with a single point at 0.

@@ -3,7 +3,8 @@
  * app's GPX route and track objects. Legacy routing splits the waypoint list into batches, builds
  * a GET request URL per batch with BuildRoutingRequestGraphHopper, fetches and deserializes it
  * with GetRoutesAsyncGraphHopper, then stitches the per-batch alternatives together. Round trips
- * send a single start point with the round_trip algorithm and convert the first usable path into a
+ * send a single start point with the round_trip algorithm, try a few seeds until the length is
+ * close enough to the requested distance, and convert the path that comes closest into a
  * route. Rerouting an existing round trip reuses the legacy request builder with a profile cloned
  * from the shared default in RoutingProfileInternal. Progress is reported through
  * ProgressInfoManager under each method's name.
@@ -38,6 +39,23 @@
         /// the same instance is shared by all instances of this class.
         /// </summary>
         private static RoutingProfileViewModel routingProfileInternal;
+
+        /// <summary>
+        /// Seeds tried for a round trip, in this order. Each seed makes GraphHopper produce a
+        /// different variation for the same start, distance and heading.
+        /// </summary>
+        private static readonly int[] RoundTripSeeds = { 1, 2, 3 };
+
+        /// <summary>
+        /// Share of the requested distance by which a round trip may be off and still be accepted
+        /// without trying further seeds.
+        /// </summary>
+        private const double RoundTripDistanceTolerance = 0.1;
+
+        /// <summary>
+        /// Mean earth radius in meters, used to measure the length of generated round trips.
+        /// </summary>
+        private const double EarthRadius = 6371000;
 
         public override RoutingTypeEnum RoutingType => RoutingTypeEnum.GraphHopper;
 
@@ -353,9 +371,10 @@
 
         /// <summary>
         /// Generates a round trip from the start location, distance and heading in the parameters,
-        /// and returns the route built from the first path that has coordinates. Any exception,
-        /// including the RoutingErrorException thrown here for a response message, is logged and
-        /// swallowed, so the caller gets null on failure.
+        /// and returns the route built from the variation whose length comes closest to the
+        /// requested distance. Any exception that leaves no usable variation, including the
+        /// RoutingErrorException for a response message, is logged and swallowed, so the caller
+        /// gets null on failure.
         /// </summary>
         internal async Task<RouteViewModel> GenerateRoundTripAsync(System.Windows.Window parent, RoundTripParametersViewModel roundTripParametersViewModel)
         {
@@ -364,71 +383,40 @@
 
             try
             {
-                // The progress bar runs from 0 to 5 and starts at 1; it advances after the
-                // response, after the track is built, and after dead-end detection when that is
-                // enabled.
+                // The progress bar starts at 1 and advances after each response, after the track
+                // is chosen, and after dead-end detection when that is enabled. Steps of seeds
+                // that need not be tried are simply left out.
                 ProgressInfoManager.Current.Open(
                     parent,
                     0,
-                    5,
+                    RoundTripSeeds.Length + 3,
                     1,
                     Resources.Text_CalculatingRoundtrip,
                     instanceName: nameof(GenerateRoundTripAsync));
 
-                var uri = BuildRoutingRequestRoundTripGraphHopper(roundTripParametersViewModel);
-                var response = await GetRoundTripFromGraphHopperAsync(uri);
-
-                ProgressInfoManager.Current.IncrementProgress(nameof(GenerateRoundTripAsync));
-
-                if (response != null && !response.paths.IsNullOrEmpty())
-                {
-                    // Only the first path with coordinates is used; any later paths in the
-                    // response are ignored.
-                    var fastestPath = response.paths.FirstOrDefault(p => p.points != null);
-
-                    if (fastestPath != null)
-                    {
-                        var track = new GpxTrack();
-                        var segment = new GpxTrackSegment();
-
-                        track.Segments.Add(segment);
-
-                        foreach (var coordinate in fastestPath.points.coordinates)
-                        {
-                            // Track points carry only longitude and latitude from the response; no
-                            // time or elevation is set.
-                            segment.TrackPoints.Add(new GpxTrackPoint { Longitude = coordinate[0], Latitude = coordinate[1] });
-                        }
+                var track = await FindRoundTripTrackAsync(roundTripParametersViewModel);
+
+                if (track != null)
+                {
+                    ProgressInfoManager.Current.IncrementProgress(nameof(GenerateRoundTripAsync));
+
+                    var trackViewModel = new TrackViewModel(track);
+                    // The track is converted into a route with the arguments 0 and 29.
+                    route = RoutingHelper.ConvertTrackToRoute(trackViewModel, 0, 29);
+
+                    // Dead-end points are counted on the raw track points of the chosen track's
+                    // single segment; when removal is off the count is set to 0 explicitly.
+                    if (roundTripParametersViewModel.RemoveDeadEnds)
+                    {
+                        route.NumberOfDeadEndPoints = trackHelper.GetDeadEndTrackPoints(MainViewModel.GetMainWindow(), track.Segments.First().TrackPoints.ToList()).Count;
 
                         ProgressInfoManager.Current.IncrementProgress(nameof(GenerateRoundTripAsync));
-
-                        var trackViewModel = new TrackViewModel(track);
-                        // The track is converted into a route with the arguments 0 and 29.
-                        route = RoutingHelper.ConvertTrackToRoute(trackViewModel, 0, 29);
-
-                        // Dead-end points are counted on the raw track points of the single
-                        // segment built above; when removal is off the count is set to 0
-                        // explicitly.
-                        if (roundTripParametersViewModel.RemoveDeadEnds)
-                        {
-                            route.NumberOfDeadEndPoints = trackHelper.GetDeadEndTrackPoints(MainViewModel.GetMainWindow(), track.Segments.First().TrackPoints.ToList()).Count;
-
-                            ProgressInfoManager.Current.IncrementProgress(nameof(GenerateRoundTripAsync));
-                        }
-                        else
-                        {
-                            route.NumberOfDeadEndPoints = 0;
-                        }
-                    }
-                }
-                else if (!string.IsNullOrEmpty(response?.message))
-                {
-                    if (response.message == "timeout")
-                        throw new Exceptions.RoutingErrorException(Resources.Error_RouteTooLong);
-
-                    throw new Exceptions.RoutingErrorException(response.message);
-                }
-
+                    }
+                    else
+                    {
+                        route.NumberOfDeadEndPoints = 0;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -445,11 +433,63 @@
         }
 
         /// <summary>
+        /// Requests one round trip per seed and returns the track whose length is closest to the
+        /// requested distance, or null when no response has a usable path. Stops early once a track
+        /// is within the tolerance or the user cancels. A failure is thrown only while no track has
+        /// been found; afterwards it just ends the search.
+        /// </summary>
+        private async Task<GpxTrack> FindRoundTripTrackAsync(RoundTripParametersViewModel parameters)
+        {
+            GpxTrack bestTrack = null;
+            var bestDeviation = double.MaxValue;
+            var targetDistance = Convert.ToDouble(parameters.AverageDistance * 1000);
+
+            foreach (var seed in RoundTripSeeds)
+            {
+                try
+                {
+                    var uri = BuildRoutingRequestRoundTripGraphHopper(parameters, seed);
+                    var response = await GetRoundTripFromGraphHopperAsync(uri);
+
+                    ProgressInfoManager.Current.IncrementProgress(nameof(GenerateRoundTripAsync));
+
+                    var track = ConvertResponseToRoundTripTrack(response);
+
+                    if (track != null)
+                    {
+                        var deviation = Math.Abs(GetTrackLength(track) - targetDistance);
+
+                        // Only a strictly closer track replaces the current one, so the earlier
+                        // seed wins a tie.
+                        if (deviation < bestDeviation)
+                        {
+                            bestTrack = track;
+                            bestDeviation = deviation;
+                        }
+                    }
+                }
+                catch (Exception ex) when (bestTrack != null)
+                {
+                    // A usable round trip is already there, so it is kept.
+                    Trace.WriteLine(string.Format("RouteResolver.FindRoundTripTrack failed: {0}", ex), "Error");
+                    break;
+                }
+
+                if (bestDeviation <= targetDistance * RoundTripDistanceTolerance || ProgressInfoManager.Current.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            return bestTrack;
+        }
+
+        /// <summary>
         /// Builds the round-trip GET URL: a single start point, the transportation mode passed
-        /// directly as the vehicle, a fixed seed of 1, the target distance (AverageDistance
-        /// multiplied by 1000) and the heading.
-        /// </summary>
-        private Uri BuildRoutingRequestRoundTripGraphHopper(RoundTripParametersViewModel parameters)
+        /// directly as the vehicle, the seed that selects the variation, the target distance
+        /// (AverageDistance multiplied by 1000) and the heading.
+        /// </summary>
+        private Uri BuildRoutingRequestRoundTripGraphHopper(RoundTripParametersViewModel parameters, int seed)
         {
             var uri = new Uri("https://graphhopper.com/api/1/route?" +
                 "point=" + parameters.StartLocation.ToLatitudeLongitudeString(",") +
@@ -457,7 +497,7 @@
                 "&points_encoded=false" +
                 "&instructions=false" +
                 "&algorithm=round_trip" +
-                "&round_trip.seed=1" +
+                "&round_trip.seed=" + seed +
                 string.Format("&round_trip.distance={0}", parameters.AverageDistance * 1000) +
                 string.Format("&heading={0}", parameters.Heading) +
                 "&ch.disable=true" +
@@ -492,6 +532,81 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns the first path that has coordinates into a track with a single segment. Returns
+        /// null when there is no such path; a response message without paths becomes a
+        /// RoutingErrorException.
+        /// </summary>
+        private GpxTrack ConvertResponseToRoundTripTrack(CalculateRouteResponse response)
+        {
+            if (response != null && !response.paths.IsNullOrEmpty())
+            {
+                var path = response.paths.FirstOrDefault(p => p.points != null);
+
+                if (path != null)
+                {
+                    var track = new GpxTrack();
+                    var segment = new GpxTrackSegment();
+
+                    track.Segments.Add(segment);
+
+                    foreach (var coordinate in path.points.coordinates)
+                    {
+                        // Track points carry only longitude and latitude from the response; no
+                        // time or elevation is set.
+                        segment.TrackPoints.Add(new GpxTrackPoint { Longitude = coordinate[0], Latitude = coordinate[1] });
+                    }
+
+                    return track;
+                }
+            }
+            else if (!string.IsNullOrEmpty(response?.message))
+            {
+                if (response.message == "timeout")
+                    throw new Exceptions.RoutingErrorException(Resources.Error_RouteTooLong);
+
+                throw new Exceptions.RoutingErrorException(response.message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Length in meters of the track's first segment, summed from point to point.
+        /// </summary>
+        private static double GetTrackLength(GpxTrack track)
+        {
+            var length = 0.0;
+            GpxTrackPoint previousPoint = null;
+
+            foreach (var point in track.Segments.First().TrackPoints)
+            {
+                if (previousPoint != null)
+                {
+                    length += GetGreatCircleDistance(previousPoint, point);
+                }
+
+                previousPoint = point;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters between two points, using the haversine formula.
+        /// </summary>
+        private static double GetGreatCircleDistance(GpxTrackPoint start, GpxTrackPoint end)
+        {
+            var startLatitude = start.Latitude * Math.PI / 180;
+            var endLatitude = end.Latitude * Math.PI / 180;
+            var sinLatitude = Math.Sin((endLatitude - startLatitude) / 2);
+            var sinLongitude = Math.Sin((end.Longitude - start.Longitude) * Math.PI / 180 / 2);
+            var haversine = sinLatitude * sinLatitude + Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root slightly above 1, which Asin does not accept.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
         }
 
         #endregion
